The history helper can only report changes for an exact list of archive dates, or for a where clause the caller writes by hand. A common need is "what changed in this time window". Today that means collecting every session time first, or writing a custom where clause. Even a custom clause still yields changes from outside the window, because every version of a matching object is turned into changes. I want a public way to ask for the changes made after a start time and up to an end time, with only changes inside that window returned.

Today there are two entry points. GetChangesFromDates builds an object-ID subquery with GenerateChangeWhereClause, which uses IN lists of exact dates. GetChangesFromWhereClause accepts whatever clause the caller supplies. Both end in the same loop. That loop walks each object's versions in start-time order and emits an insert for the earliest version, an update pair for each successor, and a delete for a last version that has ended. A change is emitted whenever its time is a key of jobDates.

There is already a private GenerateBetweenClause that builds "F > a AND F <= b". Its comment explains that the half-open form lets adjacent ranges (a,b] and (b,c] never both match b. Nothing calls it, so range queries were clearly intended but never exposed.

A range can't simply be expressed through the existing public GetChangesFromWhereClause. The subquery deliberately selects every archive row of an object that touched the window, so the loop also sees versions far outside it. Those neighbouring rows are needed to pair updates. However, when jobDates is null, every matching JTX_HISTORY_SESSIONS row for every archive time seen is loaded. So an object edited last year and again inside the window would produce last year's insert and update too. The filtering therefore has to happen where changes are created, not only in SQL.

I add a private core overload of GetChangesFromWhereClause. It takes two extra nullable DateTime arguments, rangeStart and rangeEnd. The existing public signature becomes a one-line wrapper that passes null for both. HistoryInspectorForm and the test call it with six arguments and keep exactly today's behaviour. GetChangesFromDates still calls the six-argument form, so its results don't change either. A small IsInRange helper applies the same half-open rule as GenerateBetweenClause: a time passes if it is after rangeStart and at or before rangeEnd, and a missing bound doesn't restrict. The three change sites each gain this test alongside their existing jobDateList check: the insert keyed on from, the delete keyed on to, and the update pair keyed on the successor's start time. Keeping SQL and in-memory filtering on one rule matters. Otherwise a boundary time could be fetched but dropped, or dropped in SQL but wanted in memory.

I considered filtering the session query itself, narrowing ARCHIVE_TIME to the range. That would also suppress out-of-window changes. But it silently does nothing when a caller supplies its own jobDates map, and JobTransactionsCommand builds such a map. It would also change what jobRecords contains for the new method in ways that depend on which path ran. Filtering at creation time works the same whether the map is supplied or queried. jobRecords keeps its documented meaning: every session record used for matching, including ones no change refers to. For the range method that can include sessions outside the window, and I say so in its comment.

The new public GetChangesFromDateRange comes in two overloads that mirror GetChangesFromDates, one with a caller-supplied session map and one without. The longer one repeats the same archiving checks, which return an empty set and null jobRecords. It then builds its subquery with a new GenerateChangeRangeWhereClause and delegates to the core overload with the bounds. That clause has the same shape as GenerateChangeWhereClause, but with GenerateBetweenClause on the from and to fields in place of the IN lists. Dates are formatted for the data workspace's DBMS, as in the existing path.

Take an example: one object whose first version starts at t1 and ends at t2, and whose second version starts at t2 and ends at t3, when it was deleted. Sessions exist at t1, t2 and t3. GetChangesFromDates with [t2, t3] today yields the insert at t1, the update pair at t2 and the delete at t3. The t1 insert appears because all versions of the object are fetched and t1 is a session time. GetChangesFromDateRange with (t1, t3] yields only the update pair at t2 and the delete at t3. The insert is dropped because t1 is not greater than rangeStart. With (t0, t1] and t0 before t1, only the insert at t1 is returned.

Edge cases: if rangeStart is not before rangeEnd, the SQL matches no rows and IsInRange rejects everything, so the result is an empty set with no special check. Active versions carry an end time around ROUGH_NULL_DATE_TIME, so they match the to-field test only if rangeEnd reaches that far. The delete branch still requires to <= ROUGH_NULL_DATE_TIME before the range test applies. When no object touches the window, the session query still runs with ARCHIVE_TIME IN (NULL), as it does today for an empty date list.

Tests should pin the boundary semantics: a change exactly at rangeStart is excluded and one exactly at rangeEnd is included. They should also check that an object with history on both sides of the window only reports in-window changes, and that the update pair stays together. The existing tests for GetChangesFromDates and GetChangesFromWhereClause should pass unchanged, confirming the wrapper keeps its behaviour.

@@ -171,11 +171,53 @@
         }
 
         /// <summary>
+        /// Like GenerateChangeWhereClause, but selects every archive row of any object that has a
+        /// version starting or ending after rangeStart and at or before rangeEnd.
+        /// </summary>
+        private static string GenerateChangeRangeWhereClause(String oidField, IArchiveRegistrationInfo regInfo, DateTime rangeStart, DateTime rangeEnd, esriConnectionDBMS dbType)
+        {
+            string retVal = oidField;
+
+            retVal += " IN (SELECT ";
+            retVal += oidField;
+            retVal += " FROM ";
+            retVal += regInfo.ArchiveTableName;
+            retVal += " WHERE (";
+            retVal += GenerateBetweenClause(regInfo.FromFieldName, rangeStart, rangeEnd, dbType);
+            retVal += ") OR (";
+            retVal += GenerateBetweenClause(regInfo.ToFieldName, rangeStart, rangeEnd, dbType);
+            retVal += "))";
+            return retVal;
+        }
+
+        /// <summary>
+        /// Applies the same rule as GenerateBetweenClause: time must be after rangeStart and at or
+        /// before rangeEnd. A bound without a value does not restrict.
+        /// </summary>
+        private static Boolean IsInRange(DateTime time, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart.HasValue && time <= rangeStart.Value)
+                return false;
+            if (rangeEnd.HasValue && time > rangeEnd.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the archive rows that match whereClause and converts each object's version history
         /// into changes. jobDates maps archive times to session records, and a change is created
         /// only when its time is a key of that map. jobRecords returns the map's values.
         /// </summary>
         public static IJTXChangeSet GetChangesFromWhereClause(IJTXDatabase db, String databaseID, IObjectClass dataset, string whereClause, Dictionary<DateTime, JobSessionRecord> jobDates, out List<JobSessionRecord> jobRecords)
+        {
+            return GetChangesFromWhereClause(db, databaseID, dataset, whereClause, jobDates, null, null, out jobRecords);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload. When rangeStart or rangeEnd has a value, a change
+        /// is created only when its time also passes IsInRange.
+        /// </summary>
+        private static IJTXChangeSet GetChangesFromWhereClause(IJTXDatabase db, String databaseID, IObjectClass dataset, string whereClause, Dictionary<DateTime, JobSessionRecord> jobDates, DateTime? rangeStart, DateTime? rangeEnd, out List<JobSessionRecord> jobRecords)
         {
             db.LogMessage(5, 500, "GetChangesFromWhereClause");
 
@@ -353,7 +395,7 @@
                     {
                         // If the earliest version's start time is a session time, it becomes an
                         // insert at that time, with no old row and its own row as the new state.
-                        if (jobDateList.Contains(from))
+                        if (jobDateList.Contains(from) && IsInRange(from, rangeStart, rangeEnd))
                         {
                             IRow toRow = currentRecord[from].row;
 
@@ -384,7 +426,7 @@
                         //The date that this version was archived exists in the session table list
                         //So a matching job record exists, so use its session id
 
-                        if (jobDateList.Contains(to))
+                        if (jobDateList.Contains(to) && IsInRange(to, rangeStart, rangeEnd))
                         {
                             int jobID = -1;
                             String jobDatabaseID = "";
@@ -408,7 +450,7 @@
                         // update; the current row is the old state and the successor's row the
                         // new. Example: versions starting at t1 and t2 give, at i = 0, an insert
                         // at t1 and an update pair at t2, if both are session times.
-                        if (jobDateList.Contains(sortedDates.Keys[i + 1]))
+                        if (jobDateList.Contains(sortedDates.Keys[i + 1]) && IsInRange(sortedDates.Keys[i + 1], rangeStart, rangeEnd))
                         {
                             IRow archFromRow = currentRecord[sortedDates.Keys[i + 1]].row;
 
@@ -484,6 +526,47 @@
 
             return GetChangesFromWhereClause(db, databaseID, dataset, clause, jobDates, out jobRecords);
         }
+
+        /// <summary>
+        /// Passes no session map, so sessions are read from JTX_HISTORY_SESSIONS.
+        /// </summary>
+        public static IJTXChangeSet GetChangesFromDateRange(IJTXDatabase db, String databaseID, IObjectClass dataset, DateTime rangeStart, DateTime rangeEnd, out List<JobSessionRecord> jobRecords)
+        {
+            return GetChangesFromDateRange(db, databaseID, dataset, rangeStart, rangeEnd, null, out jobRecords);
+        }
+
+        /// <summary>
+        /// Returns only the changes whose time is after rangeStart and at or before rangeEnd. Other
+        /// versions of the same objects are still read to pair updates, and jobRecords may hold
+        /// sessions outside the range. The same archiving checks run first and return an empty set
+        /// with null jobRecords.
+        /// </summary>
+        public static IJTXChangeSet GetChangesFromDateRange(IJTXDatabase db, String databaseID, IObjectClass dataset, DateTime rangeStart, DateTime rangeEnd, Dictionary<DateTime, JobSessionRecord> jobDates, out List<JobSessionRecord> jobRecords)
+        {
+            jobRecords = null;
+            IJTXChangeSet retVal = new JTXChangeSetClass();
+            IArchivableObject archObj = (IArchivableObject)dataset;
+            if (!archObj.IsArchiving)
+            {
+                db.LogMessage(5, 500, "GetChangesFromDateRange: Dataset " + dataset.AliasName + "is not registered for archiving");
+                return retVal;
+            }
+            IArchivableClass archClass = (IArchivableClass)dataset;
+            ITable table = archClass.Archive;
+            if (table == null)
+            {
+                db.LogMessage(5, 500, "GetChangesFromDateRange: Can not get archive table");
+                return retVal;
+            }
+            IArchiveRegistrationInfo regInfo = archClass.ArchiveRegistrationInfo;
+            IDataset currentDataset = (IDataset)dataset;
+            esriConnectionDBMS dbType = GetDBType(currentDataset.Workspace);
+
+            string clause = GenerateChangeRangeWhereClause(dataset.OIDFieldName, regInfo, rangeStart, rangeEnd, dbType);
+            db.LogMessage(6, 500, "GetChangesFromDateRange: Where clause = " + clause);
+
+            return GetChangesFromWhereClause(db, databaseID, dataset, clause, jobDates, rangeStart, rangeEnd, out jobRecords);
+        }
     }
 
     /// <summary>
